The belt test control can leave its main content and its view out of step with sampling. If preparation fails while data is to be saved, the saving status stays on, the view's buttons stay disabled and the displayed data is reset anyway. Closing during a save leaves the buttons locked too, and a view linked after sampling has begun never learns of it.

After a failed preparation, the control should go back to how it stood and keep its data. Closing should release the buttons. Views linked or swapped mid-sampling should match the current state, and sampling before a view is linked should work.

The control has one real job besides hosting its content: keeping the main content and the view in step with sampling. At present it does this by pushing values at both objects inside PrepareSample and EndSample, and it remembers nothing about what it pushed. Each problem here comes from that missing memory, so I want to give the control its own record of the sampling state before touching any single path.

The clearest fault is in PrepareSample. It calls SetCurrentStatus with the sample's m_IsSaveData and SetBtnEnable with the opposite value, then calls the base, then calls iniDataView, and returns what the base returned. The result goes into ret, but nothing looks at it before the method ends. A refused preparation therefore gets exactly the same treatment in the user interface as an accepted one.

Take a sample with m_IsSaveData true and a base call that returns false. Today the main content gets SetCurrentStatus(true), the view gets SetBtnEnable(false), the data view is reset, and the caller receives false. The buttons then stay disabled until somebody calls EndSample or prepares a sample that is not to be saved, and a caller that has just been told the preparation failed has little reason to call EndSample. With the new lines the same input first produces the same two calls, then SetCurrentStatus(false) and SetBtnEnable(true) once the base has refused, no reset of the data view, and still false as the result.

An exception from the base has the same effect today, because control leaves the method with the lock in place. I cover both outcomes with one try/finally: ret starts as false and only becomes true when the base returns true, so the finally block can undo the state whenever ret is not true. The exception itself still reaches the caller, since I catch nothing.

One alternative is to move the two calls below the base call, so that nothing needs undoing. I decide against it because the present order puts the status and the button lock in place before the base starts its work, and the base may well rely on that or start delivering data straight away. Keeping the order and undoing on failure leaves the successful path as it is: status, buttons, base, data reset.

Skipping iniDataView after a failure is deliberate. When no new sampling has started, clearing what is on display probably costs the user the results of the previous test for nothing. This rests on false from the base meaning that preparation did not succeed. The documented analysis-mode path, which returns false at once, points the same way, but the base implementation still has to be checked to confirm that it does not return false on success.

For the record itself I choose a small private enumeration with three values: idle, sampling without saving, and saving. A single flag for saving would be enough to compute the two values pushed to the main content and the view, but it could not tell an idle control from one that is sampling without storing data. Closing and late linking both need that difference, because in the idle case I want them to make no additional calls.

All pushing of a whole state goes through one private method, which stores the state and derives both values from it. That way the status and the buttons cannot drift apart, and PrepareSample, EndSample and CloseChat merely say which state they want. The method skips the view when none is linked yet. That is no mere null check: the state is kept, and Init hands it over later. Today a PrepareSample outside analysis mode before Init fails on the unset view field.

Init needs care in two places. I know that the plug-in code creates the control, sets up the base control and then calls Init with the view, so the ordinary case is a single call with nothing running. In that case the state is idle, and Init does just what it does today: it stores the view, picks the signal source and calls SetParam. Only when a sample is running does it go on to call SetBtnEnable on the view, after SetParam so that the view already has its parameters.

If Init is called with a different view while data is being saved, the old view would otherwise stay disabled for good, since the control drops its only reference to it. So I enable its buttons before replacing the field. Linking the same view again does not trigger this release; it simply receives its parameters and then the lock once more. In Init I address the view directly and do not reapply the full state, because the main content already has its status and there is no reason to set that again in the middle of a sample.

When a preparation fails, I restore the state held before the call, not always idle. From idle this gives status false and buttons enabled, the same pair that EndSample sends. If PrepareSample is called a second time during a save and is refused, the control returns to the saving state, which is the cautious choice: the earlier sample may still be running, and EndSample remains the way to release it.

EndSample keeps its visible behaviour. It still sends SetCurrentStatus(false) and SetBtnEnable(true) ahead of the base call, and still returns the base result. I do not make it conditional on a sample being active, because callers may rely on it to unlock the interface at any time. The one difference is that it now works with no view linked.

CloseChat currently goes straight to the base and then disposes the main content, so closing during a save leaves the view's buttons disabled. The view is handed in from outside and may outlive the control. I therefore return to idle first, while the main content has not yet been disposed, and only then close through the base. When nothing is being sampled, closing makes no extra calls. Its comment says that the base comes first, which stops being true, so that comment has to change, as does the file header's rule about calling Init beforehand.

Tests should pin down the order of calls for an accepted preparation with m_IsSaveData true and with it false, and then a refused and a throwing one, checking that the status and the buttons return and that the data view is left alone. Further cases are a view linked during a save, which should end up disabled, and a swap in which the old view is enabled and the new one is not. Closing in mid-save should enable the view before the base closes. This needs observable stand-ins for the main content and the view, so some of it probably has to be checked by hand in the running application.

@@ -2,10 +2,11 @@
  * BindBeltTestChat is a Chat subclass in which every override does nothing: drawing, command
  * handling, layout and word-data save/load, and mouse and keyboard input all return false or leave
  * everything unchanged. BindBeltTestControl shows a BindBeltTestMain as its WPF content and links
- * it to a BindBeltTestView through Init. It then keeps both in step with sampling: PrepareSample
- * puts them into a sampling state, EndSample restores them, and CloseChat disposes the main
- * content. Outside analysis mode, call Init before PrepareSample or EndSample, because both use
- * the view field that Init sets.
+ * it to a BindBeltTestView through Init. It remembers the current sampling state and keeps both in
+ * step with it: PrepareSample enters a sampling state and goes back to the earlier one when the
+ * preparation fails, EndSample returns to idle, and CloseChat returns to idle before it disposes
+ * the main content. Init may be called before or during sampling; a view that is linked late is
+ * brought to the current state at that moment.
  */
 using System;
 using System.Xml;
@@ -65,6 +66,21 @@
         private string m_RunSerialNum = "";
 
         /// <summary>
+        /// What the control is doing, as far as the main content and the view are concerned.
+        /// </summary>
+        private enum BeltSampleState
+        {
+            /// <summary>No sample is running.</summary>
+            Idle,
+            /// <summary>A sample is running and its data is not saved; the buttons stay usable.</summary>
+            Sampling,
+            /// <summary>A sample is running and its data is saved; the buttons are locked.</summary>
+            Saving
+        }
+
+        private BeltSampleState m_SampleState = BeltSampleState.Idle;
+
+        /// <summary>
         /// The main content is created here and set as the WPF content, so it exists before Init or
         /// any sampling call and needs no null check in those paths.
         /// </summary>
@@ -78,9 +94,17 @@
         /// Picks the signal lookup source from the mode: in analysis mode it uses the project's
         /// active run, otherwise the online signal query. It passes that source to the view
         /// together with the main content, the controller and the mode flag.
+        /// During sampling it also brings the new view to the current state, and a different view
+        /// that was linked before gets its buttons back.
         /// </summary>
         public void Init(BindBeltTestView view)
         {
+            if (m_BindBeltTestView != null && m_BindBeltTestView != view
+                && m_SampleState == BeltSampleState.Saving)
+            {
+                m_BindBeltTestView.SetBtnEnable(true);
+            }
+
             this.m_BindBeltTestView = view;
             ILookupSignal findsignal;
             if (m_IsAnalysis)
@@ -88,6 +112,9 @@
             else
                 findsignal = m_OnlineSignalQuery;
             m_BindBeltTestView.SetParam(m_BindBeltTestMain, m_MainController, m_IsAnalysis, findsignal);
+
+            if (m_SampleState != BeltSampleState.Idle)
+                m_BindBeltTestView.SetBtnEnable(m_SampleState != BeltSampleState.Saving);
         }
 
         public void SetRunSerialNum(string runNum)
@@ -96,10 +123,25 @@
         }
 
         /// <summary>
+        /// Stores the state and passes it on to the main content and the view. Without a linked
+        /// view the state is only kept, and Init hands it over later.
+        /// </summary>
+        private void ApplySampleState(BeltSampleState state)
+        {
+            m_SampleState = state;
+
+            bool isSaving = state == BeltSampleState.Saving;
+            m_BindBeltTestMain.SetCurrentStatus(isSaving);
+            if (m_BindBeltTestView != null)
+                m_BindBeltTestView.SetBtnEnable(!isSaving);
+        }
+
+        /// <summary>
         /// In analysis mode it returns false at once and does not touch the main content or the
         /// view. Otherwise it sets the status from the sample's save flag and enables the view's
-        /// buttons only when data is not being saved. It then runs the base preparation and, after
-        /// that, resets the data view, returning the base result.
+        /// buttons only when data is not being saved. It then runs the base preparation and returns
+        /// its result. The data view is reset only when the base succeeds; when it returns false or
+        /// throws, the earlier state is restored and the displayed data is kept.
         /// </summary>
         public override bool PrepareSample(Sample_Info sampleinfo)
         {
@@ -108,10 +150,22 @@
                 return false;
             }
 
-            m_BindBeltTestMain.SetCurrentStatus(sampleinfo.m_IsSaveData);
-            m_BindBeltTestView.SetBtnEnable(!sampleinfo.m_IsSaveData);
-            bool ret= base.PrepareSample(sampleinfo);
-            m_BindBeltTestMain.iniDataView();
+            BeltSampleState previous = m_SampleState;
+            ApplySampleState(sampleinfo.m_IsSaveData ? BeltSampleState.Saving : BeltSampleState.Sampling);
+
+            bool ret = false;
+            try
+            {
+                ret = base.PrepareSample(sampleinfo);
+            }
+            finally
+            {
+                if (!ret)
+                    ApplySampleState(previous);
+            }
+
+            if (ret)
+                m_BindBeltTestMain.iniDataView();
             return ret;
             
         }
@@ -122,16 +176,19 @@
         /// </summary>
         public override bool EndSample()
         {
-            m_BindBeltTestMain.SetCurrentStatus(false);
-            m_BindBeltTestView.SetBtnEnable(true);
+            ApplySampleState(BeltSampleState.Idle);
             return base.EndSample();
         }
 
         /// <summary>
-        /// Closes through the base first, then disposes the main content if it exists.
+        /// Leaves a running sampling state first, so that the view is not left with locked buttons.
+        /// Then closes through the base and disposes the main content if it exists.
         /// </summary>
         public override void CloseChat()
         {
+            if (m_SampleState != BeltSampleState.Idle)
+                ApplySampleState(BeltSampleState.Idle);
+
             base.CloseChat();
             if (m_BindBeltTestMain != null)
             {
